A creature entry carries three alternative skill lists, and one is drawn blindly with equal odds. If a list is left empty, or none of its ids is in the skill database, the creature can enter battle with no skills although another list would have served. An entry that needs only one set has to repeat it three times.

The draw should always end on a list that gives at least one skill, with equal odds among those that do. Entries with nothing usable should still give an empty result. Missing-skill warnings should say which of the three lists holds the bad id.

Today GetSkillEquiped asks GetRandomSkillList for a list and turns whatever comes back into skills. The draw is Range(0, 3), so each of the three lists has a one in three chance, and the comment beside it admits that the list may be empty. Nothing after the draw looks at whether the pick was any good.

There are two ways to end up with no skills. The picked list can be empty, in which case the loop never runs. Or it can hold ids that SkillDataMgr does not know, in which case every id is logged and skipped. Both leave res with nothing in it, and the cause is the same: the choice is made before anyone knows what the list will yield.

Take an entry with skillEquiped1 set to 101 and 102, both known, and the other two lists empty. Under the present lines an index of 0 gives two skills, while 1 and 2 give none, so the creature is bare two times out of three. With the new lines only index 0 is waiting in the draw, Range(0, 1) can only return 0, and the two skills come back every time.

Filtering out empty lists before the draw would fix that entry, but not the one whose ids are all missing. Whether a list is usable is only certain once its ids have been looked up. I could resolve all three lists up front and draw among the good ones, but that clones skills that are then thrown away, and it logs warnings for lists that were never going to be used.

So I draw first and check afterwards. The indexes of the filled lists go into a pending list, one is drawn and its skills are created, and if any come out they are returned. If none do, that index leaves the pending list and the draw repeats on the rest. The loop ends because each failed round shortens the list by one, so there are at most three rounds.

The odds stay fair. Drawing without replacement until something works is the same as taking the first usable list in a random order, and every usable list is equally likely to be that one. When all three lists give a skill, the first round always succeeds, so each keeps its one in three chance and a call still makes a single Range(0, 3) draw.

A second entry shows the fallback. Say skillEquiped1 holds 101, skillEquiped2 holds 999 and skillEquiped3 holds 201, with 999 missing from the database. Now an index of 1 logs a warning and returns an empty list. With the new lines the same first draw logs the warning, drops index 1 and draws again between 0 and 2. Lists one and three each end up with one third plus half of the remaining third, which is one half.

The warning needs attention as part of this. It currently prints skillEquiped[0] = 999 whichever list was picked, which is already hard to act on with three lists in the entry. Once a single call can walk through several lists, two such lines could look alike and mean different fields. Passing the index of the list into the code that creates the skills lets the message read skillEquiped2[0] = 999, which matches the field name in the data. The rest of the wording can stay.

A list with a mix of known and missing ids counts as usable. Its good ids are cloned and its bad ones are logged, just as they are now, and the draw stops there. I don't want to prefer complete lists over partial ones, because that would shift the odds for entries that work today, and nothing in the present code suggests such a ranking.

Null needs care because of the new scan. At present a null list only throws when it happens to be picked, whereas checking Count on all three would throw on every call. I treat null the same as a list left empty, so it simply takes no part. If no list is filled, or every filled one fails, the method returns a new empty list rather than null, so code that loops over the result keeps working. In the first of those cases no random number is drawn at all, which only matters to someone relying on the exact sequence of the shared generator.

The serialized fields keep their names and types, and the count of three becomes a private constant, which Unity does not serialize, so existing entries load as they do now. The public method keeps its signature. The start panel for this battle mode looks the entry up by its id and reads daldedorId from it, which this work leaves alone. Whoever calls GetSkillEquiped probably just wants skills to fight with, but it still has to be checked that no entry leaves a list empty on purpose to get a creature without skills some of the time.

Tests should pin the outcome rather than the sequence. With one filled list, many calls must all return its skills. With one list made only of missing ids, no call may come back empty, and the warning must carry the right list number. With three empty lists, or three lists of unknown ids, the result must be an empty list and not null. Over many draws from three good lists each should turn up about a third of the time, and the returned skills must still be clones, so that changing one does not touch the database.

@@ -1,7 +1,7 @@
 /*
  * Serializable setup for a creature with a level spec and three alternative equipped-skill lists.
- * GetSkillEquiped first picks one of the three lists at random through GetRandomSkillList, then
- * turns its ids into cloned SkillData through SkillDataMgr. The level methods read daldedorLv as a
+ * GetSkillEquiped draws among the filled lists at random until one of them yields a skill; the ids
+ * are turned into cloned SkillData through SkillDataMgr. The level methods read daldedorLv as a
  * fixed level or an inclusive range, both for rolling a level and for reporting the maximum.
  */
 using UnityEngine;
@@ -10,6 +10,9 @@
 [System.Serializable]
 public class DaldedorChoasBattleSelf
 {
+    // Number of skillEquiped lists below; GetSkillSet maps 0 .. SkillSetCount - 1 to them.
+    private const int SkillSetCount = 3;
+
     public int hashId;
 
     public int daldedorId;
@@ -17,6 +20,7 @@
 
     public List<int> daldedorLv;
 
+    // Alternative skill sets, one of which is used per draw. A list left empty takes no part.
     public List<int> skillEquiped1;
 
     public List<int> skillEquiped2;
@@ -26,10 +30,32 @@
     #region method
     public List<SkillData> GetSkillEquiped()
     {
+        // Each call draws again, so two calls on the same entry can return different skill sets.
+        List<int> pending = GetFilledSkillSets();
+        while (pending.Count > 0)
+        {
+            int pick = UnityEngine.Random.Range(0, pending.Count);
+            List<SkillData> skills = CreateSkills(pending[pick]);
+            if (skills.Count > 0)
+            {
+                return skills;
+            }
+
+            // None of the ids in this set is known, so draw again among the remaining sets.
+            pending.RemoveAt(pick);
+        }
+
+        // No set gives a skill: the result is empty, never null.
+        return new List<SkillData>();
+    }
+
+    /// <summary>
+    /// Clones the skills of one set. The result is empty when none of its ids is in the database.
+    /// </summary>
+    private List<SkillData> CreateSkills(int setIndex)
+    {
         List<SkillData> res = new List<SkillData>();
-
-        // Each call rolls again, so two calls on the same entry can return different skill sets.
-        List<int> temp = GetRandomSkillList();
+        List<int> temp = GetSkillSet(setIndex);
         for (int i = 0, max = temp.Count; i < max; i++)
         {
             var db = SkillDataMgr.Instance.GetData(temp[i]);
@@ -39,8 +65,8 @@
             }
             else
             {
-                // Missing ids are logged and skipped; the logged index refers to the picked list.
-                Debug.LogWarning("[Error] not find skill database, skillEquiped[" + i + "] = " + temp[i]);
+                // Missing ids are logged and skipped; the log names the field, which counts from 1.
+                Debug.LogWarning("[Error] not find skill database, skillEquiped" + (setIndex + 1) + "[" + i + "] = " + temp[i]);
             }
         }
 
@@ -85,12 +111,28 @@
         return 100;
     }
 
-    private List<int> GetRandomSkillList()
+    /// <summary>
+    /// Returns the indexes of the sets that hold at least one id, known or not, in field order.
+    /// </summary>
+    private List<int> GetFilledSkillSets()
     {
-        // Range(0, 3) yields 0, 1 or 2, so each list has a one in three chance; the list itself is
-        // returned, not a copy, and it may be empty.
-        int index = UnityEngine.Random.Range(0, 3);
-        switch (index)
+        List<int> filled = new List<int>();
+        for (int i = 0; i < SkillSetCount; i++)
+        {
+            List<int> ids = GetSkillSet(i);
+            if (ids != null && ids.Count > 0)
+            {
+                filled.Add(i);
+            }
+        }
+
+        return filled;
+    }
+
+    private List<int> GetSkillSet(int setIndex)
+    {
+        // The list itself is returned, not a copy, and it may be empty.
+        switch (setIndex)
         {
             case 0:
                 return skillEquiped1;
